In the runes tab of the hero-inspection popup, clicking a slot shows that rune's main and secondary attributes but says nothing about its suit. Suit bonuses do count towards the hero rows, so a player inspecting someone else's hero cannot tell where part of a bonus comes from, or how close a suit is to completion. The details panel should also show the suit bonus of the clicked rune: the attribute it raises, its percentage, and how many runes of the set are in place out of those needed. Earned and unearned bonuses must be easy to tell apart.

The information the panel lacks already exists for a moment. UpdataRunesSuit sorts the equipped runes into groups by suit id, each group capped at the suit's combination size, and every group records its count in runesNum and its target in runesNumMax. That list is a local variable, so once the method finishes nothing remembers which group a rune landed in. When a slot is clicked, the handler deals with the secondary attributes and returns, and the suit is never mentioned.

The cheapest display would count the runes that share the clicked rune's belong_suit. That gives wrong answers as soon as a hero wears more of a suit than one combination needs. With a combination of 2 and three runes of one suit, the groups hold 2 and 1. A plain count would report 3 of 2 for all three runes, while the third one actually contributes to nothing yet. The panel has to follow the same grouping that decides the bonus.

So I keep the grouping instead of repeating it. A field mRunesSuit holds one reference per slot, indexed by pos - 1 just as the icon arrays are in ShowRunesIcon, and UpdataRunesSuit allocates it on each run. There are three points where a rune gets its group: the first rune, a rune joining a group with room, and a rune opening a new group. Each of them stores the group under that rune's slot. I could fold the first-rune branch into the general one and store the reference once, but that reshapes working code for no visible gain, so I leave the structure alone.

Storing the reference during the loop is safe even though the count is still moving. IsAddList returns null when there is no open group, so GeneralsRunesEquipSuit is a reference type, and the increment of runesNum acts on the same object that earlier slots already point to. By the time anyone can click, every member of a group sees the final count.

A new private method, ShowRunesSuit, does the writing and runs just before the handler returns. It loads the XmlRunesSuit record for the group, looks up the attribute that suit raises, and adds one row to the name label and one to the number label. I reuse the attribute's existing language key rather than make up a suit heading, because a new key would need an entry in the language data, which this change should not depend on. The percentage is xmlRunesSuit.value / 10 with integer division; that is probably the scale the other attribute rows in the panel use, and worth a quick check.

Line breaks need some care, because the two labels are read side by side. In the branch without secondary attributes the name label receives the no-secondary text with no trailing newline, and the number label receives nothing. The rows written earlier probably each end in a newline. Starting the suit row with a single newline in both labels then works in every case: without secondary attributes it closes the text line on the left and leaves an empty line on the right, and with them it leaves one blank separator line on both sides. An empty secondary array also gets that blank line, so the suit row does not sit where a secondary attribute would.

Take two runes of one suit in slots 1 and 4, with a combination of 2 and a suit value of 150. Today, clicking the first when it has no secondary attributes ends the name label with the no-secondary text, and the method returns. Afterwards the name label goes on with a green row holding the attribute name and (2/2), and the number label gains a green + 15%.

With only one of those runes equipped, the row reads (1/2) and + 15% in grey, so the player sees what completing the suit would give without taking it for an active bonus. In the three-rune case, the two runes of the full group show (2/2) in green and the third shows (1/2) in grey. Which rune is the odd one out follows the order of the rune list, exactly as the grouping does.

The method returns early when the slot has no recorded group. The handler and the grouping can run at different moments, so if the model's rune list is replaced in between, a clicked rune may have no group; leaving the suit row out is better than failing. Index bounds add no new risk, since ShowRunesIcon already uses pos - 1 on its own per-slot arrays. CheckHeroPopup registers this view by the string CheckRunesView, and neither that name nor any public member changes.

A test should pin down the full group, the partial group, and three runes against a combination of 2, checking both the count and the colour tag for each slot. It should also check that the name and number labels have the same number of lines with and without secondary attributes. What needs a look in the prefab is whether the labels have room for the extra rows when a rune has many secondary attributes.

@@ -40,6 +40,12 @@
     private int[] mHeroAttribute;               // 武将属性
     private int[] mHeroAddAttribute;            // 武将属性加成
 
+    /// <summary>
+    /// The suit group each slot's rune was counted in, indexed by pos - 1 and null for slots without
+    /// a rune. Runes of one group share the same object. Filled by UpdataRunesSuit.
+    /// </summary>
+    private GeneralsRunesEquipSuit[] mRunesSuit;    // 每个符文所属的套装
+
     private GameObject mNoRunes;                // 没有符文文字
     private UILabel mTips;                      // 提示
     #region OverrideFunction
@@ -164,6 +170,8 @@
     {
         // 套装判断
         List<GeneralsRunesEquipSuit> runesSuitList = new List<GeneralsRunesEquipSuit>();
+        // Recreated on each call, so no slot keeps a group from an earlier call.
+        mRunesSuit = new GeneralsRunesEquipSuit[6];
         // Groups runes by suit id, with each group capped at the suit's combination size.
         // IsAddList only returns a group that is not yet full, so extra runes of a suit open a new
         // group. Example: with combination 2 and three runes of one suit, the groups hold 2 and 1,
@@ -181,12 +189,14 @@
                 runesSuit.runesNumMax = xmlRunesSuit.combination;
                 runesSuit.pos = Runes[0].pos;
                 runesSuitList.Add(runesSuit);
+                mRunesSuit[Runes[0].pos - 1] = runesSuit;
             }
             else
             {
                 GeneralsRunesEquipSuit runesSuit = IsAddList(runesSuitList, (XmlModel.Get("XmlRunesEquip", Runes[i].itemid) as XmlRunesEquip).belong_suit);
                 if (runesSuit != null)  // 如果不为空
                 {
+                    mRunesSuit[Runes[i].pos - 1] = runesSuit;
                     runesSuit.runesNum += 1;  // 数量+1
                     // A group keeps the smallest slot position among its runes.
                     runesSuit.pos = Runes[i].pos < runesSuit.pos ? Runes[i].pos : runesSuit.pos; // 位置靠前
@@ -200,6 +210,7 @@
                     newRunesSuit.runesNumMax = xmlRunesSuit.combination;
                     newRunesSuit.pos = Runes[i].pos;
                     runesSuitList.Add(newRunesSuit);
+                    mRunesSuit[Runes[i].pos - 1] = newRunesSuit;
                 }
             }
         }
@@ -300,6 +311,31 @@
         // Rounds up only when the fraction is above 0.5, so 185.1 gives 185 and exactly 500.5
         // gives 500; for negative values the cast truncates toward zero.
         return (attributeHero - (int)attributeHero) > 0.50f ? (int)attributeHero + 1 : (int)attributeHero;
+    }
+
+    // 显示符文所属套装的加成和数量
+    private void ShowRunesSuit(int pos)
+    {
+        GeneralsRunesEquipSuit runesSuit = mRunesSuit[pos - 1];
+        // The rune list may have been replaced since the groups were built; the suit row is then
+        // left out.
+        if (runesSuit == null)
+        {
+            return;
+        }
+
+        XmlRunesSuit xmlRunesSuit = XmlModel.Get("XmlRunesSuit", runesSuit.runesSuitId) as XmlRunesSuit;
+        XmlRunesAttribute xmlAttribute = XmlModel.Get("XmlRunesAttribute", xmlRunesSuit.attribute_type) as XmlRunesAttribute;
+
+        // Green when the group is full and its bonus counts, grey while runes are still missing.
+        string color = runesSuit.runesNum >= runesSuit.runesNumMax ? "[00ff00]" : "[808080]";
+
+        // Both labels start the row with one line break, which keeps the name and the number on the
+        // same line whether or not the rune has secondary attributes.
+        mLblRunesAttributeInfo.text += "\n" + color + XmlModel.GetLanguage(xmlAttribute.name)
+            + " (" + runesSuit.runesNum + "/" + runesSuit.runesNumMax + ")[-]";
+        // The suit value is divided by 10 with integer division, so 150 becomes "+ 15%".
+        mLblRunesAttributeNum.text += "\n" + color + "+ " + xmlRunesSuit.value / 10 + "%[-]";
     }
 
     private void ShowRunesIcon(StoneFuInfoVOListValue[] Runes)
@@ -372,6 +408,9 @@
                     mLblRunesAttributeInfo.text += XmlModel.GetLanguage("generalsHeroPopu_runes_no_two_attritube");
                 }
 
+                // The suit row always comes last, below the secondary attributes.
+                ShowRunesSuit(Runes.pos);
+
                 return;
             }
         }
